The repair bar on a build component row is hard to follow. It jumps straight to each newly reported progress value, and the moment progress returns to zero it vanishes in a single frame, so a player glancing at the list easily misses that a repair ended. While the row is on screen, the bar should rise smoothly towards the reported progress and fade out briefly when the repair stops. A row that is newly filled or shown again must display the true state at once, and an emptied row must not keep the previous component's bar.

Each frame, Update calls UpdatePanel, which reads GetProgressValue01 and writes the result directly into imageBar.fillAmount. If the value is exactly 0, both imageBackBar and imageBar are disabled; otherwise both are enabled. The row has no memory of what it showed a frame earlier, so any step in the value becomes a step on screen, and the end of a repair is one frame of change. The value probably arrives over the network in steps, which would make the jumps more noticeable, though the design has the same weakness however often the value changes.

The cause is that the displayed bar and the reported progress are the same thing. To smooth one without falsifying the other, the row has to remember its own displayed fill and opacity and move them towards the reported value. I want that state here and not in the progress controller, because it is purely a matter of presentation and anything else that reads the controller should keep getting the real number.

UpdatePanel is public, and today calling it makes the row correct immediately. I keep that meaning. If it advanced the animation instead, a caller invoking it outside Update would speed the bar up, and a caller expecting a settled row would get one mid-glide. So UpdatePanel shows the current state at once, Update asks for the animated variant, and both go through RefreshPanel, which keeps the null guard and the warning pulse common to the two paths.

For the rise I take the smaller of the reported progress and the displayed fill plus this frame's allowance. That expression handles both directions: upward movement is limited to a full bar per second, while a reported value below the displayed one is taken immediately. Sliding backwards would be misleading, since the usual reason for a lower value is probably a fresh repair, and a bar draining from nearly full to nearly empty would look like lost work. The limit also means the bar stops exactly on the reported value and never overshoots it.

Take a row showing 0.25 when the reported progress becomes 0.35, at sixty frames per second. Under the present lines the fill is 0.25 in one frame and 0.35 in the next. With the new lines it goes to roughly 0.267, then 0.283, and arrives at 0.35 after about six frames, a tenth of a second. That is short enough that the bar stays an honest reading and long enough for the eye to see movement.

Now take the end of a repair, with the bar at 0.95 and the reported progress falling to 0. At present both images are disabled that same frame. With the new lines the fill stays at 0.95 and the opacity drops by about 0.042 per frame, so the bar is gone after about 24 frames, or 0.4 seconds. If a new repair reports 0.02 halfway through that fade, the bar goes to 0.02 at full opacity straight away, and the old fade leaves nothing behind.

A zero does not say whether the repair finished or was interrupted, and I do not want to guess. Filling the bar to the top before fading would look nice for a finished repair and would be wrong for an abandoned one. Fading from wherever the bar stood claims only that the repair is no longer running. The cost is that a repair whose last steps arrive very quickly may fade slightly short of full, which I accept.

For the opacity I use the alpha on each image's canvasRenderer and leave Image.color alone. The renderer's alpha multiplies whatever colour the image already has, so a bar background that is deliberately translucent stays in proportion during the fade and comes back exactly as designed. Writing to Image.color would mean storing the designed alpha of both images somewhere and restoring it later, which is more state for the same result.

Update does not run while the row is inactive, so the remembered fill can be badly out of date when the list is opened again. Without care, a row hidden at 0.3 and shown again at 0.8 would spend half a second catching up on something that happened out of sight. I record the frame in which the bar was last set, and a gap of more than one frame makes the row show the reported progress directly. An OnEnable method could do this too, but UIMainButton may well have its own handler for that message, and declaring another here could hide it; the frame check depends on nothing in the base class.

ReInit needs attention as well. The main panel calls it both with a component's BCR and with null. With a BCR, the call to UpdatePanel already gives what is needed: the new component's progress appears at once and never glides from the previous one's. With null, the guard returns before the bar is touched, so today the bar stays as the previous component left it. With fading, it could even freeze half transparent. An explicit else branch clears the bar in that case. I leave the warning icon as it is, because this work concerns only the repair bar.

I measure time with unscaledDeltaTime, so a glide or fade in progress still completes if the game's time scale is set to zero. A long frame simply gives a larger allowance, and the clamping keeps the bar from passing the reported progress or the opacity from going below zero. Once the bar is hidden, the remembered fill returns to 0, so the next repair rises from empty and not from where the last one ended.

Tests should pin down the transitions more than the exact speeds. A rise must pass through values between the old and new progress without exceeding the new one, a drop to a lower non-zero value must show immediately, and a drop to zero must keep the fill while the opacity falls, then disable both images. UpdatePanel must settle the bar in one call even during a fade. ReInit with another component must show that component's progress at once, ReInit with null must hide both images, and a row reactivated after several frames must not animate from its old fill.

@@ -3,6 +3,8 @@
  * pulsing warning icon. A click forwards this row to the main build component panel's
  * ButtonActionBCRInfo. The background color shows the row's state in priority order: selected,
  * then hovered, then normal.
+ * While the row is on screen, the repair bar glides up to the reported progress and fades out when
+ * the progress returns to 0. ReInit and UpdatePanel show the current state without animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 
     private bool isSelected;
 
+    // How much of the full bar the displayed fill can gain per second.
+    private const float REPAIR_BAR_FILL_PER_SECOND = 1f;
+    // How long a fully visible bar takes to fade out once there is no progress.
+    private const float REPAIR_BAR_FADE_SECONDS = 0.4f;
+
+    // What the repair bar displays right now. It can trail the reported progress.
+    private float repairBarFill;
+    private float repairBarAlpha;
+    // The frame in which the repair bar was last set.
+    private int repairBarFrame;
+
     //#################################################################################
 
     public void ReInit(BCR bcr)
@@ -37,6 +50,11 @@
             // the main owner. UpdatePanel later changes only its alpha.
             imageWarning.color = this.BCR.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
         }
+        else
+        {
+            // UpdatePanel does nothing for an empty row, so the previous bar is cleared here.
+            SetRepairBar(0f, 0f);
+        }
 
         UpdatePanel();
         UpdateSelected();
@@ -46,10 +64,16 @@
 
     private void Update()
     {
-        UpdatePanel();
+        RefreshPanel(true);
     }
 
+    // Shows the current state at once. Only Update animates the repair bar.
     public void UpdatePanel()
+    {
+        RefreshPanel(false);
+    }
+
+    private void RefreshPanel(bool isAnimated)
     {
         if (this.BCR == null) { return; }
 
@@ -58,18 +82,54 @@
         imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
 
         float p = this.BCR.NTProgressControllerRepair.GetProgressValue01();
-        // With no repair progress, both bars are hidden rather than showing an empty bar.
-        if (p == 0)
+        // Update does not run while the row is inactive. After such a gap the displayed values are
+        // out of date, so the bar is not animated from them.
+        bool isContinuous = Time.frameCount - repairBarFrame <= 1;
+        if (isAnimated && isContinuous)
         {
-            imageBackBar.enabled = false;
-            imageBar.enabled = false;
+            AnimateRepairBar(p);
         }
         else
         {
-            imageBackBar.enabled = true;
-            imageBar.enabled = true;
-            imageBar.fillAmount = p;
+            // With no repair progress, both bars are hidden rather than showing an empty bar.
+            SetRepairBar(p, p == 0 ? 0f : 1f);
         }
+    }
+
+    //#################################################################################
+
+    private void AnimateRepairBar(float p)
+    {
+        if (p == 0)
+        {
+            // The fill stays where it was while the bar fades out.
+            float fadeStep = Time.unscaledDeltaTime / REPAIR_BAR_FADE_SECONDS;
+            SetRepairBar(repairBarFill, Mathf.MoveTowards(repairBarAlpha, 0f, fadeStep));
+        }
+        else
+        {
+            // Only a rise is smoothed. A lower value, such as a new repair, is taken at once.
+            float fillStep = Time.unscaledDeltaTime * REPAIR_BAR_FILL_PER_SECOND;
+            SetRepairBar(Mathf.Min(p, repairBarFill + fillStep), 1f);
+        }
+    }
+
+    private void SetRepairBar(float fill, float alpha)
+    {
+        bool isVisible = alpha > 0f;
+
+        // Once hidden, the bar starts again from empty.
+        repairBarFill = isVisible ? fill : 0f;
+        repairBarAlpha = alpha;
+        repairBarFrame = Time.frameCount;
+
+        imageBackBar.enabled = isVisible;
+        imageBar.enabled = isVisible;
+        imageBar.fillAmount = repairBarFill;
+
+        // The renderer alpha multiplies the image color, so the designed colors stay untouched.
+        imageBackBar.canvasRenderer.SetAlpha(alpha);
+        imageBar.canvasRenderer.SetAlpha(alpha);
     }
 
     //#################################################################################
